The download behind startButton2 writes straight to its final file name. While a transfer runs, and after one is cut off, a truncated file sits under the name the rest of the tool uses, and an earlier complete copy is lost as soon as a new attempt starts or is cancelled. A new download should take the place of the existing file only once it has the full expected size. A cancelled, failed or repeated attempt should leave an earlier copy as it was, and should not leave its own unfinished data behind.

DownloadUpdate2 passes DownloadFileAsyncTo a destination built from GetStartupPath and targetPath, so the incoming bytes land directly under the name the finished file is meant to have. OnDownloadCompleted36 then measures the file at that location and compares its size with totalBytes. Until that comparison succeeds, the final name refers to something nobody has checked yet.

That has two consequences. The first is that an earlier complete file under targetPath is gone as soon as the transfer opens its destination, because the asynchronous download in WebClient creates the file afresh. The second is that if the program is closed halfway, the truncated file stays under the final name, and nothing about its name tells it apart from a good one.

The cancel handling makes the first point worse. Both cancelled branches show a message and then delete whatever exists at the final path. Suppose a 5,000,000-byte copy is already there and the user starts a new 5,242,880-byte download and cancels it after 3,000,000 bytes. Today the old copy has been overwritten, the 3,000,000-byte remnant is deleted, and the user ends up with no file at all, although one was there before the click.

What I want is a download that works under a temporary name next to the final one and takes over the final name only when its size is right. With the same numbers, the 3,000,000 bytes go into a file with the same path plus ".part", cancelling removes that one, and the 5,000,000-byte copy is untouched. If the transfer runs to the end, the temporary file measures 5,242,880, matches totalBytes, and replaces the old copy.

The other route the code suggests is to keep writing to the final name and save a backup of the old file first. I decide against it, because every cancel, retry and failure path would then have to restore that backup, and a crash in the middle would still leave a truncated file under the real name. With a temporary name, doing nothing is already safe, since the old file is not touched until the last step.

I keep the temporary file in the same folder as the target rather than in the system's temp directory. The final step is then a rename within one folder, not a copy between drives that could itself be cut short. It also needs no new folder, because the directory is the one the download writes to today.

The path is currently assembled separately at the start of the transfer, at the size check and in each cleanup, using several different Module expressions. The size check can only work today if its path and the download's path come out the same, so I treat them as equal and build the path in one place from the expression the size check uses. The temporary name derives from that, so writer, check and cleanup cannot drift apart.

Order matters on success. The replacement has to happen before the background worker is created, because RunBackgroundWork probably opens the file under targetPath. So inside the matching-size branch, the first thing is to move the temporary file into place, and only then do the progress bar and status text change. The size rule itself stays an exact equality with totalBytes.

File.Move refuses to overwrite, so an existing target is deleted first. That leaves a brief gap in which the old file is gone and the new one is not yet renamed, but by then the new one has already passed the size check. If the old file is locked by another program, the delete throws, the existing catch block reports it, and the old file survives. The cost is that the lock shows up after the transfer rather than when the destination is opened; I accept that in exchange for never damaging the old copy.

The retry branch, entered while Counter50 is below 2, deletes the mismatched file before starting again. It should now delete only the temporary one. For a 3,000,000-byte result against a total of 5,242,880 with Counter50 at 0, the present lines raise the counter to 1 and delete the file at the final path; the new ones raise it just the same but remove only the ".part" file, so an older copy outlives every retry.

The last branch, reached when the retries are used up, goes straight into reporting and removes nothing first. It needs a cleanup as well, or the unfinished file would stay behind. I put it ahead of the isBusy test, because in unattended mode the run probably moves on to another step from there, and that step may load settings that change targetPath. Cleaning up afterwards could then aim at the wrong name.

The catch block needs the same cleanup for the same reason, again before it reports. There is a trap, though: the exception being handled may come from the temporary file itself, for instance when a virus scanner is holding it. A second exception thrown inside the catch would escape the handler and hide the message. So a failed cleanup there is ignored, and the leftover does no harm, because the next attempt creates the file anew.

What remains to be checked is whether other parts of the form touch the file at targetPath during a transfer, for example a cleanup when the window closes. Such code would still find the final name, but it would not know of the temporary one. At worst an interrupted session leaves a ".part" file, which the next download overwrites. It is also worth confirming that nothing relies on the final file being absent after a cancel, since an earlier copy now stays.

A test should start with a known file at the target path and then cancel, fail every attempt, and succeed in turn. In the first two cases the known file must be byte-for-byte unchanged with no ".part" file beside it; in the third the target must hold the new content, again with no ".part" file, before the background work begins. A run with no earlier file should finish with only the new one, and a run with the target held open should report an error and leave the held file in place.

@@ -67,7 +67,9 @@
 				// The stopwatch starts just before the transfer, so the progress handler's speed
 				// figure covers only download time.
 				this.StartStopwatch(this.stopwatch);
-				this.DownloadFileAsyncTo(this.webClient, this.CreateUri(this.sourceUrl), this.JoinThreeStrings(this.GetStartupPath(), Module.cc<string>(2625988788u), this.targetPath));
+				// The data goes to a temporary name next to the target, so a file already at the
+				// target path stays usable until OnDownloadCompleted36 has checked the new one.
+				this.DownloadFileAsyncTo(this.webClient, this.CreateUri(this.sourceUrl), this.GetPartialDownloadPath());
 			}
 			finally
 			{
@@ -132,10 +134,7 @@
 			if (this.IsCancelled(e) && !this.IsInternetAvailable())
 			{
 				this.ShowMessageBox(Module.ca<string>(2018262226u), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				if (this.FileExists(this.JoinThreeStrings(this.GetStartupPath(), Module.ca<string>(7743740u), this.targetPath)))
-				{
-					this.DeleteFile(this.JoinThreeStrings(this.GetStartupPath(), Module.bx<string>(3676600021u), this.targetPath));
-				}
+				this.DeletePartialDownload();
 
 				if (this.isBusy)
 				{
@@ -145,10 +144,7 @@
 			else if (this.IsCancelled(e) && this.IsInternetAvailable())
 			{
 				this.ShowMessageBox(Module.bx<string>(1870294334u), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				if (this.FileExists(this.JoinThreeStrings(this.GetStartupPath(), Module.ca<string>(7743740u), this.targetPath)))
-				{
-					this.DeleteFile(this.JoinThreeStrings(this.GetStartupPath(), Module.bz<string>(1498348248u), this.targetPath));
-				}
+				this.DeletePartialDownload();
 
 				if (this.isBusy)
 				{
@@ -175,12 +171,14 @@
 				return;
 			}
 
-			// The download counts as complete only if the file on disk has exactly the byte count
+			// The download counts as complete only if the temporary file has exactly the byte count
 			// last reported by the progress handler. A file of 5,242,880 bytes against a reported
-			// total of 5,242,880 passes, and the file is then handed to RunBackgroundWork on a
-			// background worker.
-			if (this.GetFileSize(this.CreateFileInfo(this.JoinThreeStrings(this.GetStartupPath(), Module.bz<string>(1498348248u), this.targetPath))) == this.totalBytes)
-			{
+			// total of 5,242,880 passes; it then takes over the target name and RunBackgroundWork
+			// is started on a background worker.
+			if (this.GetFileSize(this.CreateFileInfo(this.GetPartialDownloadPath())) == this.totalBytes)
+			{
+				// The file must have its final name before the worker starts.
+				this.PromotePartialDownload();
 				this.SetProgressValue(this.progressBar, 100);
 				this.SetControlText(this.statusGroup, Module.bz<string>(3465869100u));
 				BackgroundWorker worker = this.CreateWorker();
@@ -194,10 +192,7 @@
 				// downloads follow the first one. On the next mismatch the else branch reports
 				// failure.
 				this.Counter50++;
-				if (this.FileExists(this.JoinThreeStrings(this.GetStartupPath(), Module.bx<string>(3676600021u), this.targetPath)))
-				{
-					this.DeleteFile(this.JoinThreeStrings(this.GetStartupPath(), Module.bx<string>(3676600021u), this.targetPath));
-				}
+				this.DeletePartialDownload();
 
 				this.SetControlText(this.statusGroup, Module.bz<string>(3008454792u));
 				this.SetControlEnabled(this.startButton2, true);
@@ -211,6 +206,9 @@
 			}
 			else
 			{
+				// The unfinished data is removed before the failure is reported, because in
+				// unattended mode reporting moves on to the next step, which may change targetPath.
+				this.DeletePartialDownload();
 				if (this.isBusy)
 				{
 					this.SetControlEnabled(this.startButton2, true);
@@ -245,6 +243,17 @@
 			// Errors during completion handling are reported like start-up errors, and every label
 			// and the progress bar are returned to their idle state.
 			this.webClient = null;
+			try
+			{
+				this.DeletePartialDownload();
+			}
+			catch (Exception)
+			{
+				// The temporary file may itself be the cause of the error, for example when another
+				// program holds it open. A leftover is overwritten by the next download, so the
+				// first error is the one worth reporting.
+			}
+
 			if (!this.isBusy)
 			{
 				this.ShowMessageBox(this.GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -270,6 +279,57 @@
 				this.SetControlText(this.statusGroup, Module.cc<string>(2112634127u));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ending added to the target path while a transfer started by DownloadUpdate2 is unfinished.
+	/// </summary>
+	private const string PartialDownloadSuffix = ".part";
+
+	/// <summary>
+	/// Returns the path the finished file has once its size has been checked.
+	/// </summary>
+	private string GetDownloadTargetPath()
+	{
+		return this.JoinThreeStrings(this.GetStartupPath(), Module.bz<string>(1498348248u), this.targetPath);
+	}
+
+	/// <summary>
+	/// Returns the temporary path a transfer writes to. It lies in the same folder as the target,
+	/// so taking over the final name is a plain rename.
+	/// </summary>
+	private string GetPartialDownloadPath()
+	{
+		return this.GetDownloadTargetPath() + PartialDownloadSuffix;
+	}
+
+	/// <summary>
+	/// Removes the temporary file of a cancelled or failed transfer, if there is one. A file at
+	/// the target path is left alone.
+	/// </summary>
+	private void DeletePartialDownload()
+	{
+		string partialPath = this.GetPartialDownloadPath();
+		if (this.FileExists(partialPath))
+		{
+			this.DeleteFile(partialPath);
+		}
+	}
+
+	/// <summary>
+	/// Puts the checked temporary file in place of the target file, replacing an earlier copy.
+	/// </summary>
+	private void PromotePartialDownload()
+	{
+		string finalPath = this.GetDownloadTargetPath();
+		// File.Move does not overwrite, so an earlier copy has to go first. If it is in use, the
+		// delete throws and the earlier copy stays.
+		if (this.FileExists(finalPath))
+		{
+			this.DeleteFile(finalPath);
+		}
+
+		System.IO.File.Move(this.GetPartialDownloadPath(), finalPath);
 	}
 
 	/// <summary>
